The VIP year-on-year report gives each row's share of the total for both periods, but never how much the row itself grew or shrank. Add growth percentages over last year for VIP count, quantity and amount, as vip_count_growth, znums_growth and sums_growth, under both price choices. Existing columns stay unchanged.

Each of the two final SELECT lists ends with share columns: znums_rate and sums_rate divide the row's value in a by the matching value in b, and tb_znums_rate and tb_sums_rate do the same for the earlier period. None of them sets a row's current value against its own prior value, so a reader who wants the year-on-year movement has to work it out from the raw figures. The shares cannot stand in for it: a group can keep the same share while everything halves.

Both operands already sit on the same row of #temp_merge, so the growth can be computed right beside the shares, with no extra join or pass over the receipts. I take the unrounded amounts, fcalcsums in one list and spsums in the other, because the shares next to them do too. The format follows the shares as well: cast to four decimals, then times 100. The new columns go after tb_sums_rate, so the existing ones keep their order in the table that INTO creates. The caller in the business layer takes back the whole page table, so the extra columns probably reach it without further work, though any export with a fixed column list should be checked.

The base needs care. With no prior figure, or a prior of zero, growth has no meaning, and a negative prior amount, which returns could probably produce, would flip the sign. I therefore compute only when the prior value is greater than 0. A NULL prior fails that test too, so the result is NULL rather than a misleading 0 or 100. A missing current value counts as 0, which gives -100 for a group that sold last year and nothing now.

Take a row with znums 30, tb_znums 24 and a b.znums of 120. Today it shows znums_rate 25.0000 and nothing about the rise of 6; with the new column znums_growth is also 25.0000, from 6 / 24. With tb_znums 40 it is -25.0000, and with tb_znums NULL it is NULL. A test should pin those cases under both price choices, plus a negative prior amount, and confirm that the share columns do not move.

@@ -486,7 +486,13 @@
 	   CAST(CASE WHEN b.znums!=0 THEN CAST(ISNULL(a.znums,0) AS NUMERIC(18,6)) / b.znums END AS NUMERIC(18,4)) * 100 AS znums_rate,
 	   CAST(CASE WHEN b.tb_znums!=0 THEN CAST(ISNULL(a.tb_znums,0) AS NUMERIC(18,6)) / b.tb_znums END AS NUMERIC(18,4)) * 100 tb_znums_rate,
 	   CAST(CASE WHEN b.fcalcsums!=0 THEN CAST(ISNULL(a.fcalcsums,0) AS NUMERIC(18,6)) / b.fcalcsums END AS NUMERIC(18,4)) * 100 AS sums_rate,
-	   CAST(CASE WHEN b.tb_fcalcsums!=0 THEN CAST(ISNULL(a.tb_fcalcsums,0) AS NUMERIC(18,6)) / b.tb_fcalcsums END AS NUMERIC(18,4)) * 100 AS tb_sums_rate
+	   CAST(CASE WHEN b.tb_fcalcsums!=0 THEN CAST(ISNULL(a.tb_fcalcsums,0) AS NUMERIC(18,6)) / b.tb_fcalcsums END AS NUMERIC(18,4)) * 100 AS tb_sums_rate,
+
+	   --同比增长率：(本期 - 去年同期) / 去年同期
+	   --去年同期为空、为0或为负数时不计算，返回NULL
+	   CAST(CASE WHEN a.tb_vip_count > 0 THEN CAST(ISNULL(a.vip_count,0) - a.tb_vip_count AS NUMERIC(18,6)) / a.tb_vip_count END AS NUMERIC(18,4)) * 100 AS vip_count_growth,
+	   CAST(CASE WHEN a.tb_znums > 0 THEN CAST(ISNULL(a.znums,0) - a.tb_znums AS NUMERIC(18,6)) / a.tb_znums END AS NUMERIC(18,4)) * 100 AS znums_growth,
+	   CAST(CASE WHEN a.tb_fcalcsums > 0 THEN CAST(ISNULL(a.fcalcsums,0) - a.tb_fcalcsums AS NUMERIC(18,6)) / a.tb_fcalcsums END AS NUMERIC(18,4)) * 100 AS sums_growth
 INTO @@temptable
 FROM #temp_merge AS a
 INNER JOIN 
@@ -530,7 +536,13 @@
 	   CAST(CASE WHEN b.znums!=0 THEN CAST(ISNULL(a.znums,0) AS NUMERIC(18,6)) / b.znums END AS NUMERIC(18,4)) * 100 AS znums_rate,
 	   CAST(CASE WHEN b.tb_znums!=0 THEN CAST(ISNULL(a.tb_znums,0) AS NUMERIC(18,6)) / b.tb_znums END AS NUMERIC(18,4)) * 100 tb_znums_rate,
 	   CAST(CASE WHEN b.spsums!=0 THEN CAST(ISNULL(a.spsums,0) AS NUMERIC(18,6)) / b.spsums END AS NUMERIC(18,4)) * 100 AS sums_rate,
-	   CAST(CASE WHEN b.tb_spsums!=0 THEN CAST(ISNULL(a.tb_spsums,0) AS NUMERIC(18,6)) / b.tb_spsums END AS NUMERIC(18,4))  * 100 AS tb_sums_rate
+	   CAST(CASE WHEN b.tb_spsums!=0 THEN CAST(ISNULL(a.tb_spsums,0) AS NUMERIC(18,6)) / b.tb_spsums END AS NUMERIC(18,4))  * 100 AS tb_sums_rate,
+
+	   --同比增长率：(本期 - 去年同期) / 去年同期
+	   --去年同期为空、为0或为负数时不计算，返回NULL
+	   CAST(CASE WHEN a.tb_vip_count > 0 THEN CAST(ISNULL(a.vip_count,0) - a.tb_vip_count AS NUMERIC(18,6)) / a.tb_vip_count END AS NUMERIC(18,4)) * 100 AS vip_count_growth,
+	   CAST(CASE WHEN a.tb_znums > 0 THEN CAST(ISNULL(a.znums,0) - a.tb_znums AS NUMERIC(18,6)) / a.tb_znums END AS NUMERIC(18,4)) * 100 AS znums_growth,
+	   CAST(CASE WHEN a.tb_spsums > 0 THEN CAST(ISNULL(a.spsums,0) - a.tb_spsums AS NUMERIC(18,6)) / a.tb_spsums END AS NUMERIC(18,4)) * 100 AS sums_growth
 INTO @@temptable
 FROM #temp_merge AS a
 INNER JOIN
